An ActionResult keeps its error and warning texts apart from its state. A caller that adds an error text must also remember to set State to Error, or the summary shows "Success" above a list of errors. When a sequence of actions collects the results of its steps, only the state can be carried over easily, and the texts have to be copied by hand. I want one-call ways to record an error or a warning with the matching state, and to fold one result into another (worse state wins, texts appended), so that a result's state and its texts cannot disagree.

ActionResult holds three things that are meant to belong together: the Errors list, the Warnings list and the State. The State setter already enforces one rule well. From Success it takes any value, from SuccessWithWarnings it only takes Error, and once it is Error it never changes. The two lists, however, are plain public List<string> properties with nothing tying them to that state. Adding to Errors does not touch State at all.

So today a caller writes result.Errors.Add("x") and has to follow it with result.State = ActionResult.StateE.Error. If it forgets, GetSummary prints "State          : Success" and then, under "Errors:", the line x. The state that ActionBase tests with r.State == ActionResult.StateE.Error is then wrong as well, because that check looks only at State and never at the list. This is an easy mistake, since nothing in the class points the caller to the second step.

The second gap is combining results. ActionSequence carries a step's outcome into its own result by assigning Result.State = r.State. That assignment already gives the right "worse wins" behaviour through the setter. The texts of the step are probably not carried along by that line, and every place that wants them has to write its own AddRange calls next to it. Combining is the core job of this class, so it should live here.

I want three operations. AddError records a text and sets State to Error. AddWarning records a text and sets State to SuccessWithWarnings. Merge appends another result's errors and warnings and takes over its state if that state is worse. All three assign through the existing State setter instead of writing _state directly. That way the "only gets worse" rule stays in one place. A warning added to a result that is already Error leaves it Error, and merging a Success result into a SuccessWithWarnings one leaves it at SuccessWithWarnings, both without any new comparison code.

The class itself suggests another way: derive State from the lists, so that it would report Error whenever Errors is non-empty. I am not doing that. The State setter is public and callers set it directly. ActionSequence does so, and the constructor takes an initial state. A derived state would change what those assignments mean and could change what existing results report. Keeping State stored and offering methods that update text and state together fixes the mismatch for new code and leaves every current assignment working as before. Errors and Warnings stay public, settable lists with the same names. I only add a short doc comment on each saying that adding to them directly does not change State, and naming the method that does both.

Two small read-only properties, HasErrors and HasWarnings, go next to the lists. They report whether the lists hold anything, using the same Count > 0 test that GetSummary already uses to decide between the joined texts and "-". They give callers a readable test on the texts, separate from the state check on State.

Merge needs three decisions. First, NextStepId and the private _action stay those of the receiving result. The merged result describes another step, and GetSummary should still start with the summary of the action this result belongs to. Second, merging a result into itself would append each list to itself and double every entry, so Merge returns early when other is the same object. Third, a null argument is a caller error and not an empty result, so Merge throws ArgumentNullException. System is already imported, so no new using is needed. The appended texts keep their order: this result's own entries come first, then the other's, each list in its original sequence. GetSummary joins them with Environment.NewLine exactly as before.

Two examples. Take a new result and a caller that records a failure. Under the present lines, Errors.Add("x") gives State Success with one error, and the summary reads "State          : Success" followed by x. With AddError("x") the list holds x and State is Error, so the summary reads "State          : Error". For merging, take a receiver that is SuccessWithWarnings with the warning "w", and another result that is Error with the error "e". Assigning State alone gives State Error, but the text "e" is absent unless copied by hand, and the receiver's summary shows Error over "Errors:" followed by "-". After Merge, the receiver has Errors ["e"], Warnings ["w"] and State Error, and its summary lists both.

Nothing existing changes behaviour. The constructor, the State setter, the enum and GetSummary keep their code. The lines that compare r.State to Error or assign Result.State = r.State compile and act as they do now. I update the file header and the State doc comment so they mention the new operations, which rely on the setter rule. Moving ActionSequence over to Merge is a reasonable follow-up in that file, but not part of this change.

A test should pin down the following. AddError on a Success result gives State Error and one entry in Errors. AddWarning on a Success result gives SuccessWithWarnings, and AddWarning on an Error result keeps Error while still adding the text. Merge takes the worse of the two states in both directions, appends texts in order, leaves NextStepId unchanged, does nothing when a result is merged with itself, and throws ArgumentNullException for null. HasErrors and HasWarnings should follow the list counts even when texts were added directly without touching State.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of running one IAction: the step to go to next, error and warning texts, and
- * a state that can only get worse. GetSummary adds that state and both message lists to the
- * action's own summary text.
+ * a state that can only get worse. AddError and AddWarning record a text and worsen the state in
+ * one call, and Merge takes over the texts and the state of another result. GetSummary adds that
+ * state and both message lists to the action's own summary text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,38 @@
 
         public int NextStepId { get; set; }
 
+        /// <summary>
+        /// Texts added directly to this list do not change State; AddError does both.
+        /// </summary>
         public List<string> Errors { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Texts added directly to this list do not change State; AddWarning does both.
+        /// </summary>
         public List<string> Warnings { get; set; } = new List<string>();
+
+        public bool HasErrors
+        {
+            get
+            {
+                return this.Errors.Count > 0;
+            }
+        }
+
+        public bool HasWarnings
+        {
+            get
+            {
+                return this.Warnings.Count > 0;
+            }
+        }
 
 
         /// <summary>
         /// The setter lets the state only get worse. From Success any value is taken, and from
         /// SuccessWithWarnings only Error is taken. Once the state is Error it never changes, so
-        /// setting Success after a warning or an error is ignored.
+        /// setting Success after a warning or an error is ignored. AddError, AddWarning and Merge
+        /// all go through this setter and follow the same rule.
         /// </summary>
         public StateE State
         {
@@ -67,6 +91,25 @@
             Error
         }
 
+        /// <summary>
+        /// Records an error text and sets the state to Error.
+        /// </summary>
+        public void AddError(string message)
+        {
+            this.Errors.Add(message);
+            this.State = StateE.Error;
+        }
+
+        /// <summary>
+        /// Records a warning text and sets the state to SuccessWithWarnings. A state that is
+        /// already Error stays Error.
+        /// </summary>
+        public void AddWarning(string message)
+        {
+            this.Warnings.Add(message);
+            this.State = StateE.SuccessWithWarnings;
+        }
+
         public string GetSummary()
         {
             // An empty list is shown as "-". Several entries are printed one per line.
@@ -83,6 +126,27 @@
                     "---------------------------------------------------------------" + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Appends the errors and warnings of another result to this one and takes over its state
+        /// if that state is worse. NextStepId and the action used by GetSummary stay those of this
+        /// result. Merging a result into itself changes nothing.
+        /// </summary>
+        public void Merge(ActionResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            this.Errors.AddRange(other.Errors);
+            this.Warnings.AddRange(other.Warnings);
+            this.State = other.State;
+        }
+
 
 
     }
